When a UI test gets stuck, the failure says almost nothing. A wait that runs out reports only that it timed out on the dispatcher, and a test thread that never ends reports only that it did not finish, even when the test body waits, lays out or shows windows several times. A stuck thread can also keep the test process alive after its test has failed. Failures should say which helper call, at which file and line of the test, was in progress, and how long it waited. Existing tests must compile and pass unchanged.

There are two ways a test can get stuck in this helper, and both end in a fixed sentence. PumpUntil asserts the condition one last time with "Timed out waiting on the dispatcher.", and Run asserts the result of a sixty second Join with "The STA test thread did not finish." Neither says anything about where the test was. The tests call PumpUntil, Layout, Show and DoEvents often, so the fixed text leaves the reader to work out which call it was.

The PumpUntil case is the milder one, because the assertion is thrown on the test thread and Run rethrows it with ExceptionDispatchInfo, so a stack trace survives. Even there the message gives neither the elapsed time nor the outer helper. A wait started inside Show reads exactly like one written in the test.

The Run case is the worse one. The assertion fails on the thread that called Run, so its stack trace describes the waiting side and not the stuck side. That can really happen. PumpUntil checks its limit only inside a DispatcherTimer handler that runs at Background priority. If something keeps queuing more urgent work, the tick never comes, the frame never ends, and the five second default means nothing. DoEvents has the same exposure, since it invokes at ApplicationIdle and returns only when everything above that has drained.

So the test thread has to leave a note of where it is that another thread can read. I give each Run its own small TestProgress object with a volatile Step string. Run creates it, the lambda puts it in a thread-static field as its first act, and the helpers update it through that field. After a failed Join, Run reads the string from the object it still holds. A plain static string would be shorter, but a stuck thread from an earlier test lives on and could overwrite the text belonging to a later one.

For the location I use the CallerFilePath and CallerLineNumber attributes on optional trailing parameters. The alternative the code suggests is a description argument at every wait, but that means touching every test and trusting people to write useful text. With the attributes the compiler fills in the values, and a call such as Sta.PumpUntil(() => completed) needs no change. PumpUntil keeps timeoutMs as its second parameter, so a positional timeout still lands where it does now. The one thing that would stop compiling is a helper passed as a method group, say DoEvents as an Action. The tests call these helpers directly, so that is probably not a concern.

The helpers nest: Show waits through PumpUntil, and Layout ends with DoEvents. If the inner call took its own caller information, the report would point into this helper, which is useless. Show and Layout therefore pass their own file and line inward. The step text is built by appending to the outer one, so a stuck Show reads as the test body, then Show, then PumpUntil, with the test's line on both.

Track does the bookkeeping. It saves the outer step, sets the inner one, runs the action and restores the outer step in a finally block. The finally matters because an exception from inside a helper can be caught by a test body that expects it, and the step must not stay pointing at a call that has already ended. Handlers run by the dispatcher during a wait may call helpers themselves, but those calls finish before the outer one returns, so save and restore still matches.

Take a concrete wait: a test calls Sta.PumpUntil(() => false, 50) on line 40 of ControlTests.cs. Under the present lines the message is "Timed out waiting on the dispatcher." and nothing more. Under the new lines it begins with that same sentence and goes on with "Gave up after 53 ms in the test body > PumpUntil at ControlTests.cs:40." The 53 is only an example; the figure is whatever the stopwatch shows, at least 50 here because the handler lets the frame go on until then.

Take a hang: Sta.DoEvents() on line 88 of the same file, with something requeuing itself at a higher priority for ever. Today Run fails after sixty seconds with "The STA test thread did not finish." Afterwards it adds "After 60 seconds it was in the test body > DoEvents at ControlTests.cs:88." If the body loops in its own code outside any helper, the report says only "the test body". That is less precise, but it is true, and it rules the helpers out.

The thread also has to become a background thread. Run currently starts it with the default, which is a foreground thread, and a foreground thread that never returns can hold the process open after the failure has been reported. Setting IsBackground before Start removes that without touching the normal path, because Run still joins the thread before it looks at the error. I do not try to abort a stuck thread: that is not supported on every runtime, and the failure has already been recorded.

I considered enforcing PumpUntil's limit from outside the dispatcher, so that a starved wait fails at five seconds instead of sixty. That means ending the frame from another thread, and a frame that is busy with urgent work would still need its current operation to return. It is a larger change in behaviour than better reporting, so I leave the limit as it is and put a comment beside the timer saying that Run's limit covers that case.

Some details must hold. A helper used on a thread that Run did not start has no progress object, so StepAt creates one when the field is null. Only the file name goes into the text, since full build paths are noise and differ between machines. Join has to finish before Step is read, so I store its result first and build the message afterwards. The existing sentences stay at the front, so anything matching on how they begin still matches.

A test should pin the wait case: a condition that is never true with a short timeout inside Run, checking that the rethrown message contains PumpUntil and the test's own file name. A second could let a helper throw, catch that, and then time out on purpose, to show that the failed call has gone from the path. The sixty second hang is too slow to keep in the suite, so I would check it once by hand with a body that requeues itself.

@@ -1,8 +1,11 @@
 // Test helper: runs a test body on its own STA thread (WPF objects need one) and rethrows its
 // exception, pumps that thread's dispatcher until a condition holds, lays an element out, shows it
-// in an off-screen window, and finds elements in a visual tree.
+// in an off-screen window, and finds elements in a visual tree. When a wait times out or the thread
+// hangs, the failure names the helper call the test was in.
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
@@ -17,11 +20,46 @@
 {
     internal static class Sta
     {
+        /// <summary>Where a test thread is; written by that thread and read by Run when it hangs.</summary>
+        private sealed class TestProgress
+        {
+            public volatile string Step = "the test body";
+        }
+
+        // One per test thread, so a thread left hanging cannot overwrite a later test's progress.
+        [ThreadStatic]
+        private static TestProgress current;
+
+        /// <summary>Describes a helper call made from the given test line, after the calls it is nested in.</summary>
+        private static string StepAt(string helper, string file, int line)
+        {
+            current = current ?? new TestProgress();
+            return $"{current.Step} > {helper} at {Path.GetFileName(file)}:{line}";
+        }
+
+        /// <summary>Runs the action with the helper call recorded as this thread's current step.</summary>
+        private static void Track(string helper, string file, int line, Action action)
+        {
+            string inner = StepAt(helper, file, line);
+            string outer = current.Step;
+            current.Step = inner;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                current.Step = outer;
+            }
+        }
+
         public static void Run(Action body)
         {
             Exception error = null;
+            var progress = new TestProgress();
             var thread = new Thread(() =>
             {
+                current = progress;
                 try
                 {
                     // Application's type initialiser registers the pack scheme and the application's
@@ -39,8 +77,11 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A stuck thread must not keep the test process alive once its test has failed.
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The STA test thread did not finish.");
+            bool finished = thread.Join(TimeSpan.FromSeconds(60));
+            Assert.True(finished, $"The STA test thread did not finish. After 60 seconds it was in {progress.Step}.");
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -48,43 +89,53 @@
         }
 
         /// <summary>Runs the dispatcher until the condition holds; fails after the timeout.</summary>
-        public static void PumpUntil(Func<bool> condition, int timeoutMs = 5000)
+        public static void PumpUntil(Func<bool> condition, int timeoutMs = 5000,
+            [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             var watch = Stopwatch.StartNew();
             var frame = new DispatcherFrame();
+            // The timeout is only checked when a tick runs; if more urgent work never lets one run,
+            // Run's own limit ends the test.
             var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(5), DispatcherPriority.Background,
                 (s, e) => frame.Continue = !condition() && watch.ElapsedMilliseconds < timeoutMs,
                 Dispatcher.CurrentDispatcher);
             if (!condition())
             {
-                Dispatcher.PushFrame(frame);
+                Track(nameof(PumpUntil), file, line, () => Dispatcher.PushFrame(frame));
             }
             timer.Stop();
-            Assert.True(condition(), "Timed out waiting on the dispatcher.");
+            Assert.True(condition(), "Timed out waiting on the dispatcher. " +
+                $"Gave up after {watch.ElapsedMilliseconds} ms in {StepAt(nameof(PumpUntil), file, line)}.");
         }
 
         /// <summary>Runs every queued dispatcher operation above idle priority.</summary>
-        public static void DoEvents()
+        public static void DoEvents([CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
-            Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => { }));
+            Track(nameof(DoEvents), file, line, () =>
+                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => { })));
         }
 
         /// <summary>Initializes a root element (which fetches its theme style), measures and arranges it at the size (applying its template), then runs pending bindings.</summary>
-        public static void Layout(FrameworkElement element, double width, double height)
+        public static void Layout(FrameworkElement element, double width, double height,
+            [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
-            if (!element.IsInitialized)
+            Track(nameof(Layout), file, line, () =>
             {
-                element.BeginInit();
-                element.EndInit();
-            }
-            element.Measure(new Size(width, height));
-            element.Arrange(new Rect(0, 0, width, height));
-            element.UpdateLayout();
-            DoEvents();
+                if (!element.IsInitialized)
+                {
+                    element.BeginInit();
+                    element.EndInit();
+                }
+                element.Measure(new Size(width, height));
+                element.Arrange(new Rect(0, 0, width, height));
+                element.UpdateLayout();
+                DoEvents(file, line);
+            });
         }
 
         /// <summary>Shows the element in a borderless, inactive window far off-screen and waits until it is loaded.</summary>
-        public static Window Show(FrameworkElement content)
+        public static Window Show(FrameworkElement content,
+            [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             var window = new Window
             {
@@ -92,8 +143,11 @@
                 WindowStartupLocation = WindowStartupLocation.Manual, WindowStyle = WindowStyle.None,
                 ShowInTaskbar = false, ShowActivated = false, Content = content
             };
-            window.Show();
-            PumpUntil(() => content.IsLoaded);
+            Track(nameof(Show), file, line, () =>
+            {
+                window.Show();
+                PumpUntil(() => content.IsLoaded, file: file, line: line);
+            });
             return window;
         }
 
